A listener that asks for a sprite or texture before its download has finished gets one answer, based on what the lists hold at that moment, and hears nothing when the image arrives later. Screens that open early therefore have to keep asking. The calls for stopping requests exist but do nothing. We want a listener to be able to ask to be told once a sprite or texture with a given id becomes available, and to be able to cancel one such request or all of its own. Existing lookups must keep answering immediately, as they do today.

Every lookup in this class is a snapshot. The header comment says that it finishes synchronously, before the method returns, and the comment on `IListener` promises exactly one call per load request. That suits ids filled in through the inspector, but the lists also grow at runtime: the download managers add entries straight to `allSprites` and `allTextures` once an asset has been loaded. A listener that asks a moment too early gets its one answer and is then forgotten.

The class already has the outline of something better. `Update` is empty, and `StopAllRequests` and `StopRequest` take a listener, and in one case an id, yet have empty bodies. With purely synchronous lookups there is nothing to stop. What is missing is a request that outlives the call that made it, so I add a waiting form of the listener request for sprites and for textures, and give the two stop methods something real to cancel.

The most direct design would be to notify waiting listeners at the moment an entry is added. That does not work here, because `allSprites` and `allTextures` are public lists and the download managers call `Add` on them directly. A notifying add method would only help once every such caller had moved to it. Checking the waiting requests in `Update` catches an entry however it got into the list, and leaves those callers as they are.

I also don't want the existing listener lookups to start waiting on a miss. Their contract is one answer per call, and a caller probably relies on the failure answer to show a placeholder. Waiting is therefore a separate request, `WaitForSpriteWithID` or `WaitForTextureWithID`, which only queues a `PendingRequest`. The answer always comes from `Update`, even if the image is already listed, so a listener is never called back from inside its own request.

Take a listener that wants the texture "stadium_3" while `allTextures` has no such entry. Today a lookup gives its single answer, and when a download manager later adds "stadium_3" nothing in `Update` looks at it, so the listener never hears. With the new request, `WaitForTextureWithID(listener, "stadium_3")` stores one pending item. Each `Update` finds `GetLoadedTexture("stadium_3")` null and moves on. In the first `Update` after the entry is added, the item leaves the queue and the listener is served through `LoadTextureWithID`, once.

Cancelling works on the same queue. If that listener also waits for the sprite "snap_a", `StopRequest(listener, "stadium_3")` drops the texture request and leaves "snap_a" waiting, whereas at present the same call does nothing. `StopAllRequests(listener)` drops both and touches no other listener's requests. `StopRequest` takes no kind, so a listener waiting for a sprite and a texture under one id loses both. I accept that, since its signature has only the listener and the id to go on.

The delicate part is what a listener does while it is being notified. It may well ask for the next image or cancel the rest of its requests, and either one alters the queue under the loop. A `foreach` would throw there. I use an index, re-read `Count` on each pass, and remove the item before calling the listener. A request queued from a callback is checked in the same pass. If a callback cancels an earlier item, the remaining ones shift and one may be passed over, but it is still queued and the next `Update` picks it up.

Availability means that the lookup returns a non-null image, not merely that an entry with the id exists. An entry whose sprite is null should not end the wait, as the listener would get nothing it can show. This follows the existing rule that the earliest matching entry wins: if that entry holds no image, a good duplicate behind it stays hidden and the wait goes on. Changing that precedence would alter ordinary lookups, so I leave it alone.

A waiting request never reports failure, because the class cannot know whether an id will still arrive. An id that never turns up, a null one included, waits until it is stopped, at the price of one list search per frame. The queue also holds a reference to its listener, so a listener that goes away should call `StopAllRequests` first, and I say so on that method. The comment on `IListener` has to change too, since a stopped request now ends without any call.

Tests should pin down that a waiting listener hears nothing while the id is missing, gets exactly one loaded call in the first `Update` after the entry is added, and no second one afterwards. They should cover sprites and textures, both stop methods with a second listener left unaffected, an entry that has the id but a null image, and a listener that starts or stops requests from within its callback.

@@ -2,8 +2,9 @@
  * Serves sprites and textures by string id from two inspector-filled lists, using a front-to-back
  * linear search in which the first entry with an equal, non-null id wins. A lookup reports its
  * result in one of three ways: through an IListener, through a callback with a found flag, or as a
- * direct return value. Lookups finish synchronously, before the method returns. UnloadIfPresent is
- * the only method that changes a list, and it only removes sprites.
+ * direct return value. Lookups finish synchronously, before the method returns. A listener can also
+ * wait for an id that is not listed yet; Update answers those requests. UnloadIfPresent is the only
+ * method that changes either image list, and it only removes sprites.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
 	}
 	#endregion
 
+	#region PendingRequest
+	/// <summary>
+	/// A listener waiting for an image to become available
+	/// </summary>
+	private class PendingRequest {
+		public IListener listener;
+		public string id;
+		public bool isTexture;
+	}
+	#endregion
+
 	#region Data
 	/// <summary>
 	/// Duplicate ids are allowed, but only the earliest matching entry is ever found.
@@ -58,12 +70,29 @@
 	public List<SpriteIdentifier> allSprites;
 	[SerializeField]
 	public List<TextureIdentifier> allTextures;
+	// Waiting requests, oldest first
+	private List<PendingRequest> pendingRequests = new List<PendingRequest>();
 	#endregion
 
 	#region Life Cycle
 	void Start() {
 	}
 	void Update() {
+		int i = 0;
+		while (i < pendingRequests.Count) {
+			PendingRequest request = pendingRequests[i];
+			if (!IsAvailable(request)) {
+				i++;
+				continue;
+			}
+			// Remove first, because the listener may start or stop requests while it is called
+			pendingRequests.RemoveAt(i);
+			if (request.isTexture) {
+				LoadTextureWithID(request.listener, request.id);
+			} else {
+				LoadSpriteWithID(request.listener, request.id);
+			}
+		}
 	}
 	#endregion
 
@@ -130,12 +159,38 @@
 		callback(false, null);
 		return;
 	}
+
+	/// <summary>
+	/// Calls OnSpriteLoaded once, from the first Update that finds a non-null sprite for the id.
+	/// Never reports failure: the request waits until it is answered or stopped.
+	/// </summary>
+	public void WaitForSpriteWithID(IListener listener, string id) {
+		pendingRequests.Add(new PendingRequest { listener = listener, id = id, isTexture = false });
+	}
+
+	/// <summary>
+	/// Texture counterpart of WaitForSpriteWithID, searching allTextures.
+	/// </summary>
+	public void WaitForTextureWithID(IListener listener, string id) {
+		pendingRequests.Add(new PendingRequest { listener = listener, id = id, isTexture = true });
+	}
+
+	private bool IsAvailable(PendingRequest request) {
+		return request.isTexture ? GetLoadedTexture(request.id) != null : GetLoadedSprite(request.id) != null;
+	}
+
+	/// <summary>
+	/// Drops every waiting request of the listener; call it before the listener goes away.
+	/// </summary>
 	public void StopAllRequests(IListener listener) {
-
-	}
-
+		pendingRequests.RemoveAll(request => request.listener == listener);
+	}
+
+	/// <summary>
+	/// Drops the listener's waiting requests for the id, sprite and texture alike.
+	/// </summary>
 	public void StopRequest(IListener listener, string id) {
-
+		pendingRequests.RemoveAll(request => request.listener == listener && request.id == id);
 	}
 
 	/// <summary>
@@ -178,7 +233,8 @@
 	#endregion
 	#region Interface
 	/// <summary>
-	/// Receives exactly one of these calls for each listener-based load request.
+	/// Receives exactly one of these calls for each listener-based load request. A waiting request
+	/// gets one loaded call, or none if it is stopped first.
 	/// </summary>
 	public interface IListener {
 		void OnSpriteLoaded(SpriteIdentifier spriteIdentifier);
